The reward-settings helper in the backend service tests decides which item a configuration pays by looking for "Hourly" in its label, so a test cannot set up rewards in any other item or under another label. Callers should choose the paid item themselves.

The `Rewards` helper builds a `PeriodicRewardConfiguration` with one `ExactReward` per amount, numbering days from 1. It picks the item for every day with `label.Contains("Hourly") ? "chips" : "coins"`. That ties two separate things together: the resource label, which the backend looks the settings up by, and the item the settings pay. A test that wants a daily reward in gems, or an hourly reward in coins, cannot be written with this helper. The check is also case-sensitive, so a label spelled "hourly" quietly pays coins. The doc comment has to explain this rule because nothing at the call site shows it.

The fix I want is to let the caller name the item. The helper becomes `Rewards(label, item, params uint[] amounts)` and uses `item` for every day. I considered keeping the label check as a fallback and adding an optional item parameter. But an optional string in front of a `params uint[]` cannot be left out when the amounts follow it positionally, and keeping the hidden rule would leave the surprise in place. The helper is private and static, and the only callers are the two lines in `DailyAndHourlyRewards`, so changing its signature is safe.

Those two call sites now name the item that was implied before: "coins" for "ConfigurableDailyRewardSettings" and "chips" for "ConfigurableHourlyRewardSettings". The configurations they produce stay the same. The comment above them ("10 then 20 coins on days 1 and 2, the hourly ones 5 chips on day 1") stays true, and so do the 30-coin and 5-chip assertions further down. The doc comment changes to describe the explicit item and no longer mentions the label rule.

For example, `Rewards("ConfigurableDailyRewardSettings", 10, 20)` today gives day 1 → 10 coins and day 2 → 20 coins. The new `Rewards("ConfigurableDailyRewardSettings", "coins", 10, 20)` gives exactly the same. A call like `Rewards("ConfigurableDailyRewardSettings", "gems", 3)` gives day 1 → 3 gems, which the current helper cannot express; today it would produce 3 coins.

@@ -216,8 +216,8 @@
 		Backend.Time = new DateTime(2030, 1, 7, 12, 0, 0);
 		// The daily settings pay 10 then 20 coins on days 1 and 2, the hourly ones 5 chips on day
 		// 1.
-		Backend.AddResource(Rewards("ConfigurableDailyRewardSettings", 10, 20));
-		Backend.AddResource(Rewards("ConfigurableHourlyRewardSettings", 5));
+		Backend.AddResource(Rewards("ConfigurableDailyRewardSettings", "coins", 10, 20));
+		Backend.AddResource(Rewards("ConfigurableHourlyRewardSettings", "chips", 5));
 		UserDataManager manager = UserDataManager.Instance;
 		Assert.Equal(2, ((List<object>)((Dictionary<string, object>)Get<Dictionary<string, object>>(Provider.GetDailyRewardConfig)["exact_rewards"])["rewards"]).Count);
 		// Before any claim the day is 0 and the reward is due at once.
@@ -279,15 +279,16 @@
 	}
 
 	/// <summary>
-	/// One day per amount, days counted from 1; labels containing Hourly pay chips, others coins,
-	/// so Rewards(label, 10, 20) gives 10 coins on day 1 and 20 on day 2 for a daily label.
+	/// One day per amount, days counted from 1, each day paying its amount of the given item, so
+	/// Rewards(label, "coins", 10, 20) gives 10 coins on day 1 and 20 on day 2. The item is named
+	/// by the caller rather than read from the label, so any settings can pay any item.
 	/// </summary>
-	static PeriodicRewardConfiguration Rewards(string label, params uint[] coins)
+	static PeriodicRewardConfiguration Rewards(string label, string item, params uint[] amounts)
 	{
 		PeriodicRewardConfiguration configuration = new PeriodicRewardConfiguration { label = label };
 		configuration.content.exact_rewards = new ExactRewardsConfiguration
 		{
-			rewards = coins.Select((amount, day) => new ExactReward { day = (uint)day + 1, items = new ItemsCollection { { label.Contains("Hourly") ? "chips" : "coins", amount } } }).ToList()
+			rewards = amounts.Select((amount, day) => new ExactReward { day = (uint)day + 1, items = new ItemsCollection { { item, amount } } }).ToList()
 		};
 		return configuration;
 	}
